The brief-quality report gives its three checks as separate pairs of a verdict and a note, with no way to ask it as a whole whether the brief passed or what went wrong. Anyone who wants to show the problems has to test each pair by hand, and can easily miss one or match the wrong note. Let the report itself say whether all three checks passed, which failed, in a fixed order, and give a short one-line text of the failures that still reads well when a note is blank. The JSON exchanged must stay as it is.

The report is a flat set of settable properties. `PolicyConsistent` sits with `PolicyNote`, `EvidenceReal` with `EvidenceNote`, `BehavioralReasonable` with `BehavioralNote`, and `QualityScore` closes the class. Nothing ties a verdict to its note except the naming, and nothing answers the question about the three together. The verdict names do not even share a word: one is consistent, one is real, one is reasonable. A caller that wants the failures has to know all three pairs and write three conditions.

The score does not fill that gap. It is a bare double described as the overall quality score, and nothing beside it gives a threshold or says how it relates to the verdicts. Deriving a pass from it would mean inventing a rule here. The verdicts are already booleans, so a pass should mean exactly that all three are true, and the new property's comment should say that it holds whatever the score says.

The flat shape has to stay, because each property carries a `JsonPropertyName` that fixes its key in the payload. Nesting the pairs into objects would be the tidy model, but it would change the format. So I leave every existing property as it is and add read-only views on top: `Policy`, `Evidence` and `Behavioral` each return a small `BriefQualityLayer` holding a name, a verdict and a note. Each view goes directly after the note it wraps, so the pairing is written once, next to the data.

On those three I build `Layers`, `FailedLayers`, `AllLayersPassed` and `FailureSummary`. I considered writing only the summary as three if statements, which is shorter, but then a screen that lists failures as separate rows would have to split a string or repeat the conditions. With the list as the base, the other members are one expression each. A readonly record struct suits the element type, since it is just three values with no identity, and the file-scoped namespace already implies a language version that supports it.

Serialization is the main trap. The serializer writes public getters by default, even without a setter, so every new property would show up as an extra key in the output. Each one therefore carries `JsonIgnore`, which comes from the `System.Text.Json.Serialization` namespace the file already imports. The collection interface and the query methods need two more imports, `System.Collections.Generic` and `System.Linq`; I write them out rather than rely on the project enabling implicit ones.

The verdicts and notes have public setters, and a deserializer fills them in one at a time, so nothing derived may be stored. All the views are expression-bodied and are rebuilt on each read. That costs a few tiny allocations per call, which hardly matters for a three-element report, and it means that changing `EvidenceReal` after reading `FailedLayers` gives a correct answer the next time. A list obtained earlier remains a snapshot, which is what a caller would expect of it.

Take a report with the policy verdict true, the evidence verdict false with the note "sample too small", and the behavioral verdict false with an empty note. At present a caller gets those six values and has to assemble the rest. With the new members `AllLayersPassed` is false, `FailedLayers` holds evidence and then behavioral, and `FailureSummary` is "evidence: sample too small; behavioral". If all three verdicts are true, `FailedLayers` is empty and the summary is an empty string, even when the notes contain text, because a note on a passed check is not a failure.

Blank notes deserve care. The notes default to `string.Empty`, and a payload with an explicit null could probably put null in one of them, so the summary uses `string.IsNullOrWhiteSpace` and names the check alone instead of leaving a dangling colon. The layer itself passes the note through untouched. A newly constructed report has all verdicts false, so it reads as three failures with the summary "policy; evidence; behavioral". That follows from the existing defaults, and I would rather keep it than add a separate not-yet-checked state that the payload has no way to express.

Tests should pin down the mixed example above, the all-true case with notes present, and the default instance. One more should flip a verdict after a first read and check that the second read follows it. The most important one serializes a report and asserts that none of the new names appear among the keys, then reads that JSON back and compares the verdicts, notes and score, since a forgotten `JsonIgnore` would compile cleanly and only show up in the payload.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace GalvaRia.Business.AI.CallaTro.Models;
@@ -59,11 +61,19 @@
     [JsonPropertyName("policy_note")]
     public string PolicyNote { get; set; } = string.Empty;
 
+    /// <summary>The policy verdict together with its note; not part of the payload.</summary>
+    [JsonIgnore]
+    public BriefQualityLayer Policy => new("policy", PolicyConsistent, PolicyNote);
+
     [JsonPropertyName("evidence_real")]
     public bool EvidenceReal { get; set; }
 
     [JsonPropertyName("evidence_note")]
     public string EvidenceNote { get; set; } = string.Empty;
+
+    /// <summary>The evidence verdict together with its note; not part of the payload.</summary>
+    [JsonIgnore]
+    public BriefQualityLayer Evidence => new("evidence", EvidenceReal, EvidenceNote);
 
     /// <summary>
     /// The behavioral layer is the third of the three checks and is set independently of the policy
@@ -75,9 +85,45 @@
     [JsonPropertyName("behavioral_note")]
     public string BehavioralNote { get; set; } = string.Empty;
 
+    /// <summary>The behavioral verdict together with its note; not part of the payload.</summary>
+    [JsonIgnore]
+    public BriefQualityLayer Behavioral => new("behavioral", BehavioralReasonable, BehavioralNote);
+
     /// <summary>
     /// The overall quality score.
     /// </summary>
     [JsonPropertyName("quality_score")]
     public double QualityScore { get; set; }
+
+    /// <summary>
+    /// The three checks in report order: policy, evidence, behavioral. Rebuilt from the
+    /// verdicts and notes on every read; not part of the payload.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<BriefQualityLayer> Layers => new[] { Policy, Evidence, Behavioral };
+
+    /// <summary>The checks that did not pass, in report order; empty when all passed.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<BriefQualityLayer> FailedLayers =>
+        Layers.Where(layer => !layer.Passed).ToArray();
+
+    /// <summary>Whether all three checks passed, whatever the quality score says.</summary>
+    [JsonIgnore]
+    public bool AllLayersPassed => Layers.All(layer => layer.Passed);
+
+    /// <summary>
+    /// One line naming each failed check with its note, or an empty string when all passed.
+    /// A failed check with a blank note is named on its own.
+    /// </summary>
+    [JsonIgnore]
+    public string FailureSummary => string.Join("; ", FailedLayers.Select(layer =>
+        string.IsNullOrWhiteSpace(layer.Note) ? layer.Name : $"{layer.Name}: {layer.Note}"));
 }
+
+/// <summary>
+/// One check of the brief-quality report: its name, its verdict and its note.
+/// </summary>
+/// <param name="Name">The check's name: policy, evidence or behavioral.</param>
+/// <param name="Passed">Whether the check passed.</param>
+/// <param name="Note">The note that came with the verdict; may be blank.</param>
+public readonly record struct BriefQualityLayer(string Name, bool Passed, string Note);
